A translatable string property can only be overridden with literal text. Once that happens, Value is a frozen string in one language, while Id still reports the id from the database record, so the two no longer describe the same text.

Callers should be able to override the property with another text id through a nullable OverrideId. Value then shows that id's text, Id reports the id, and listeners are told when it is set or removed. Null returns to the database id. Assigning literal text replaces a chosen id. Properties that are not overridable ignore it, and literal overrides otherwise work as today.

The property exists to turn a numeric text id into text through the device, yet its only override is a plain string. When Overridden is set, the Value getter returns _value exactly as it was stored. The text stops being a reference and becomes a fixed string, which is an odd thing for a type whose whole purpose is to stay translatable.

The second half of the gap is Id. Its summary says it parses the stored id on every read and lets a non-null condition result replace it, and nothing there mentions an override. So after an override, Value shows one thing and Id names another. That matters because GenerateKeypadFile takes a Caption property as this type, and CustomMenuParameter also tests for it; both probably do so to get at the numeric id, though I still have to check how each of them uses it.

Take a record that stores "100", with no conditions, where text 100 is "Start" and text 250 is "Run". Today a caller who wants "Run" has to assign that string. Value then returns "Run", Id still returns 100, and the string stays "Run" whatever the text lookup would give for 250 later. With OverrideId set to 250, Value looks up text 250 on each read and gives "Run", and Id returns 250. The two agree again.

I make this a nullable property and not a method, because a caller needs three things: to set an id, to see whether one is set, and to remove it. Null covers the last two without extra members. Passing the number as a string through Value is no alternative, since "250" is perfectly valid literal text and existing callers may rightly mean it that way.

Id currently has one meaning, the id from the record, and the Value setter depends on that meaning when it compares the new text with Device.Text(Id). If Id simply starts returning the chosen id, that comparison silently shifts. I therefore keep the existing getter body under a private DatabaseTextId, let Id return OverrideId or fall back to it, and point the setter at DatabaseTextId. Assigning the text of the record's id still clears the override, exactly as now, even when a text id was in force a moment before.

An id and a literal string must exclude each other, otherwise Value has to guess which one wins. Setting an id empties _value, and assigning text drops the id. Inside the Overridden branch the getter then only has to ask whether _overrideId has a value. A literal override has no id of its own, so Id keeps reporting the database id in that case, as it does today.

The event in the setter needs care. It fires only when _value differs from the new text, which is fine while literal text is the only override. With an id in force _value is empty, so assigning an empty string would change what is shown from "Run" to nothing and raise no event. I note beforehand whether the text replaces an id and raise the event in that case as well. Without an id in force, the condition reduces to the present one, so existing callers see the same notifications.

On the id side I raise the event whenever the id in force really changes, even if two ids happen to have the same text, because a reader of Id cares about the difference. Setting the same id twice does nothing. Setting null while no id is set also does nothing, which means it leaves a literal override alone. I prefer that to null wiping out any override, since the property only speaks for the id.

One choice deserves a comment in the code. Assigning the record's current text clears an override, so it is tempting to treat an id equal to the database id the same way. I do not. If the record gives 100 now and a condition later yields 250, a caller who set 100 has asked for 100 and should keep it. Null already expresses a return to the record, so the equal id is free to act as a pin.

The Overridden flag belongs to the base class, and other code may be able to lower it without knowing about the new field. For that reason the OverrideId getter returns the id only while the flag is set, and Id goes through that getter. A leftover id then cannot leak out after the flag has been cleared. The setter honours Overridable with the same silent refusal that the text setter uses. Instances shared through the cache get no special rule: where one of them is overridable, an id reaches every holder just as literal text already does.

There are limits I accept. I do not validate the number, because what Device.Text does for an unknown id is its own affair and the record's ids are passed to it just as directly. Also, code that reads Value and writes the same string back while an id is in force turns the id into literal text, unless the string matches the record's text. That follows from text meaning text, and guessing the intent from equal strings would be worse.

Tests should pin the example: stored "100", OverrideId 250, then Value, Id and one event, followed by null giving text 100 and Id 100 again. Further cases are a pinned 100 with a condition yielding 250, literal text followed by an id and the reverse, an empty string assigned over an id raising the event, null leaving literal text untouched, and a property that is not overridable ignoring the id. A plain literal override should still leave Id at 100.

@@ -5,6 +5,8 @@
  * fixed values are cached under the record key plus the current language LCID, so different
  * languages never share an instance. A cached instance keeps the device it was first created with,
  * so every holder resolves text through that device.
+ * An overridable property accepts either literal text through Value or another text id through
+ * OverrideId. A text id stays a reference: it is looked up on every read, and Id reports it too.
  */
 using System;
 
@@ -17,6 +19,10 @@
     internal class TranslatableStringProperty : PropertyBase, IStringProperty
     {
         private string _value;
+
+        // Text id set in place of the one from the database record. Never set together with literal
+        // override text in _value.
+        private int? _overrideId;
 
         private int BaseStringId { get; }
 
@@ -55,10 +61,22 @@
         ///Device On which the property is going to be anchored...
         private Device Device { get; }
         /// <summary>
-        /// Parses the stored id again on every read, and a non-null condition result replaces it.
-        /// For example, a stored "100" with a condition that yields 250 gives Id 250.
+        /// The text id in force: OverrideId when one is set, otherwise the id from the database
+        /// record. Literal text assigned through Value has no id and does not change this one.
         /// </summary>
         internal int Id
+        {
+            get
+            {
+                return OverrideId ?? DatabaseTextId;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored id again on every read, and a non-null condition result replaces it.
+        /// For example, a stored "100" with a condition that yields 250 gives 250.
+        /// </summary>
+        private int DatabaseTextId
         {
             get
             {
@@ -76,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Text id that replaces the one from the database record, or null when there is none.
+        /// For example, a stored "100" with OverrideId 250 shows text 250, whatever the conditions
+        /// on the record yield. Setting null returns to the database id; literal text assigned
+        /// through Value is not affected by null.
+        /// </summary>
+        internal int? OverrideId
+        {
+            get
+            {
+                // The flag belongs to the base class, so the id only counts while the flag is set.
+                return Overridden ? _overrideId : null;
+            }
+            set
+            {
+                // Same rule as for Value: ignored if the property is not overridable.
+                if (!Overridable)
+                {
+                    return;
+                }
+
+                // Nothing to do for the id already in force, nor for null while no id is set.
+                if (OverrideId == value)
+                {
+                    return;
+                }
+
+                // An id equal to the database one is kept as an override on purpose: it pins the
+                // text even if the conditions choose another id later.
+                _overrideId = value;
+                _value = string.Empty;
+                Overridden = value.HasValue;
+                RaisePropertyChanged(Name);
+            }
+        }
+
         public override string ToString()
         {
             return Value;
@@ -87,7 +141,8 @@
             {
                 if (Overridden)
                 {
-                    return _value;
+                    // A text id is looked up on every read; literal text is returned as stored.
+                    return _overrideId.HasValue ? Device.Text(_overrideId.Value) : _value;
                 }
 
                 // A conditional result is shown as text for its id; when no condition gives a
@@ -114,12 +169,14 @@
                 if (Overridable)
                 {
                     // The override flag is checked against the text for the current
-                    // condition-chosen id, not against BaseValue. Assigning the currently resolved
-                    // text therefore clears the override.
-                    Overridden = value != Device.Text(Id);
+                    // condition-chosen id of the record, not against BaseValue or OverrideId.
+                    // Assigning the text the record resolves to therefore clears the override.
+                    bool replacesTextId = OverrideId.HasValue;
+                    Overridden = value != Device.Text(DatabaseTextId);
+                    _overrideId = null;
                     // Unlike StringProperty, the event fires only when the stored override text
-                    // actually changes.
-                    if (_value != value)
+                    // actually changes, or when the text takes over from a text id.
+                    if (_value != value || replacesTextId)
                     {
                         _value = value;
                         RaisePropertyChanged(Name);
